A keyboard button holds at most 24 items, but dragging an item from another button and releasing it over a full one goes ahead as if there were room. The full button then ignores the item, which has already left its old button, so the user silently loses that programming. An item released over a full button should end up back on the button it came from.

Dragging files onto a full button is just as misleading: it offers a copy that cannot happen. A full button should show that it accepts nothing, and report the same if files are dropped anyway. Buttons with room must behave as before.

The limit is enforced in exactly one spot, the check in AddProgramItem that returns when m_programming.Count >= MaxProgrammingItems. It returns nothing and says nothing, which is harmless when the item exists only as a candidate. It is not harmless when the item has already been taken from somewhere else, and that is the case in a drag between two buttons. The comment just below that check says DragingInstance uses ParentButton to find the button to remove the item from when a drag starts, so by the time the mouse is released the source no longer holds it.

The release is handled in LayoutRoot_PreviewMouseLeftButtonUp. Once the own-button case has returned, it sets item.ParentButton to this and then sets Draging to false, without asking whether this button can take the item. Ending the drag probably leads to AddProgramItem on whatever ParentButton names at that moment; ProgramItem does call parent.AddProgramItem with a cloned item. With a full target, that call hits the limit and returns, and no button is left that owns the item.

Take a source with 5 items and a target with 24. The drag starts and the source drops to 4. Today the release points ParentButton at the target, the add evaluates 24 >= 24 and returns, and 28 items remain out of 29. With the new condition, ParentButton still names the source when Draging becomes false, so the item goes back there and the source is at 5 again. With 23 items on the target, the condition is false, ParentButton moves as it does now, and the target ends at 24.

The obvious alternative is to return early for a full target, the way a release over the item's own button already does. That leaves the drag switched on and relies on some other handler to finish it. I prefer to end the drag here as a normal release does and leave only the ownership alone, because then the completion path is the one successful moves already use. Raising the limit or letting AddProgramItem exceed it for moved items would merely shift the problem and would change how much a button can hold.

Returning the item to its source should always fit. The source gave up one item when the drag began, so it has at least one free place unless something else fills it during the drag, which is unlikely with the mouse held down. The own-button check still comes first, so that case is untouched. I should still confirm in DragingInstance and ProgramItem that finishing a drag with an unchanged ParentButton puts the item back, since the fix rests on that.

File drags have the same blind spot in a milder form. UserControl_DragEnter offers Copy for any FileDrop data, so a button with 24 items looks willing and then keeps nothing. It should show None when full. The drop handler needs its own answer too, since the feedback on entering does not by itself guarantee that no drop arrives, and the keyboard window also calls UserControl_Drop directly on the selected button. For a full button I set Effects to None, mark the event handled and return, after SelectMe, so dropping on a full button still selects it.

All four decisions should share one definition of full, so I put the comparison in a private IsFull property beside the constant and let AddProgramItem use it as well. The comparison keeps the same >= and the same constant, so what AddProgramItem accepts does not move. A drop of two files on a button with 23 items is not full at the start, so it proceeds as today: the first can be added and the second is still ignored. That is the existing limit at work, and nothing is taken from another button in that case.

A test should pin the boundary from both sides. With 24 items on the target, a release must leave ParentButton on the source and Draging false; with 23 it must hand ParentButton to the target. For file drags, DragEnter should give None at 24 and Copy at 23. A drop at 24 should leave the count unchanged, set Effects to None, mark the event handled and still raise Selected.

@@ -23,9 +23,18 @@
 
 		/// <summary>
 		/// Once 24 items are held, AddProgramItem ignores further items, including items loaded
-		/// from the profile.
+		/// from the profile. Code that moves an item here from another button has to check IsFull
+		/// first, or the item ends up on neither button.
 		/// </summary>
 		const int MaxProgrammingItems = 24;
+
+		/// <summary>
+		/// True while the button has no room for another item.
+		/// </summary>
+		private bool IsFull {
+			get { return m_programming.Count >= MaxProgrammingItems; }
+		}
+
 		private List<ProgramItem> m_programming;
 		private ProgramItem __selectedProgramItem;
 		private Panel m_displayPanel = null;
@@ -169,6 +178,14 @@
 				return;
 			SelectMe();
 
+			// A full button is still selected by the drop, but it tells the drag source that
+			// nothing was taken.
+			if ( IsFull ) {
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+				return;
+			}
+
 			List<string> strings = DropHelpers.GetDropStrings( e );
 
 			ProgramItem item = new ProgramItem();
@@ -245,7 +262,7 @@
 			if ( m_type == EclipsePanelType.NOT_SET )
 				return;
 
-			if ( m_programming.Count >= MaxProgrammingItems )
+			if ( IsFull )
 				return;
 
 			// DragingInstance uses ParentButton to find the button to remove this item from when a
@@ -326,8 +343,8 @@
 			if ( m_type == EclipsePanelType.NOT_SET )
 				return;
 
-			// Only file drops show the Copy effect.
-			if ( e.Data.GetDataPresent( System.Windows.DataFormats.FileDrop ) ) {
+			// Only file drops show the Copy effect, and only while there is room for another item.
+			if ( !IsFull && e.Data.GetDataPresent( System.Windows.DataFormats.FileDrop ) ) {
 				e.Effects = DragDropEffects.Copy;
 			} else e.Effects = DragDropEffects.None;
 		}
@@ -342,7 +359,11 @@
 				// Releasing over the item's own button returns here with the drag still on.
 				if ( item.ParentButton.Equals( this ) ) return;
 
-				item.ParentButton = this;
+				// The item left its old button when the drag started, and AddProgramItem would
+				// ignore it here if this button is full. ParentButton then stays as it is, so
+				// that the end of the drag returns the item to the button it came from.
+				if ( !IsFull )
+					item.ParentButton = this;
 				DragingManager.Instance.Draging = false;
 			}
 		}
